Hull levels count ploughing progress for driving that isn't ploughing the field. Distance is added whenever the cultivator reports working, even with the plough lowered well outside the level's field. Lowering the plough and then detaching it within the lowering delay leaves it marked as lowered, so progress keeps growing while it lies on the ground. The status bar also trails the total by one step and can stop just short of full. Progress should count only ground covered inside the field by an attached, lowered plough, and the bar should show the real total and end full.

On a hull level, FixedUpdate turns the tractor's speed into a per-step distance: velocity magnitude times Time.deltaTime. It adds that distance to TimeSpendOnTractorizing whenever the Cultivate component on the Cultivator-tagged object reports isCultivating. The Cultivate component copies our public isHullDown into isCultivating, so "cultivating" only means the plough was lowered at some point. It does not mean the plough is in the field. Start turns on gController.SelectedLevelInfo.Field, but nothing afterwards checks where the plough is.

The result is that a player can lower the plough on the road next to the field and drive in circles until MinHullTime is passed. The level then completes. With MinHullTime 50 and a tractor at 5 units per second, each 0.02 second step adds 0.1, so ten seconds of driving anywhere finishes the job. Level 9's objective asks the player to plough on both lands, and that is meaningless when the field's position doesn't matter.

The second hole is in the lowering timer. HullUpDownClick plays HullDownAnim and queues DownCutter 0.8 seconds later. The detach branch of HullAttachBtnClick clears isHullDown and stops the animation, but it leaves the queued DownCutter in place. Suppose the player lowers at time 0 and detaches at 0.3. At 0.8 DownCutter sets isHullDown back to true on a machine that is now parented under Machines and falling under gravity. hullUpDownBtn is already hidden, so the player has no way to raise it. From then on isCultivating stays true and every metre the tractor drives counts as ploughing.

The third problem is the bar. CurrentFarmStatus is truncated from the total before the step's distance is added, so the bar runs a step behind. FarmStatus only touches the bar while that whole number is at or below MaxFarmStatus, and MinHullTime is a float. Take MinHullTime 50.5. The bar shows 50/50.5, about 0.99. The next value, 51, already exceeds 50.5, so the bar is never set to full even though the completion call is queued.

I want one rule for what counts as ploughing. The machine must be attached, lowered and over the field. For the field test I need the field's ground area, and the Field GameObject is all the level gives me. When Start switches the field on, I gather the bounds of the colliders under it. If it has no colliders, I use its renderers, because a field is probably at least a visible mesh. I compare only x and z against those bounds, widened by a small edge margin. Field colliders are probably thin planes or terrain patches whose height range wouldn't contain the plough's pivot, so a full 3D Bounds.Contains would wrongly reject most positions. The margin is a public float with a 0.5 default, so a level designer can loosen it per scene without code. Because the field may be made of several pieces, I keep an array of bounds, and being over any one of them counts. That should also cover level 9's second land if it sits under the same Field object. That still has to be checked in the scene.

If the field yields no bounds at all, I treat every position as over the field. A level whose field has neither collider nor renderer then ignores the plough's position as it does now, and doesn't become impossible to finish. That fallback only applies to that degenerate case. Any real field geometry switches the restriction on.

The position I test is HullMachine's, not the tractor's. The plough is the part that touches the soil, and it trails the tractor, so the tractor's pivot could be inside the field while the plough is still on the headland. Taking the bounds once in Start is enough, since fields don't move during a level. Recomputing them every FixedUpdate would waste work for nothing.

For the timer, the direct fix is CancelInvoke("DownCutter") in the detach branch, next to where isHullDown is cleared. I also make DownCutter set isHullDown only while isHullAttach is true. DownCutter is public and could probably also be wired to an animation event. The guard keeps a detached plough from ever reporting itself lowered, whichever path reaches that method. I considered changing Cultivate to read attachment itself, but that file belongs to another component. The attachment rule fits better here, next to the state it depends on. The attachment check inside the new ploughing test repeats the guard, so a stale isHullDown alone can never add progress.

For the bar, FarmStatus should draw from the float total, clamped between 0 and 1, instead of the lagging whole number. Then 25 of 50 still gives 0.5, and 50.7 of 50.5 gives 1 rather than freezing at 0.99. MaxFarmStatus at zero today gives 0/0 and then the forced full bar, so I keep "full" as the answer in that case. The "inside check" debug message goes, because the check it reported on no longer exists. CurrentFarmStatus stays as a whole-number copy, now taken after the step's addition, and its comment changes to say so.

Inside FixedUpdate the structure stays recognisable. The level 1 arrow is still disabled as soon as the cultivator starts working, so the guidance doesn't change. MaxFarmStatus is still refreshed from MinHullTime in that same branch. Only the addition and the crossing test move under the new ploughing condition, and the crossing test itself is unchanged. It still fires only on the step where the total goes from at-or-below MinHullTime to above it. Ploughing beside the field now adds nothing, so it can no longer be the step that crosses.

Some comments become false and have to change. The file header says distance is added while Cultivate reports cultivating. The FixedUpdate comment says the same. The FarmStatus comment talks about the whole-number status. The field documentation for CurrentFarmStatus and TimeSpendOnTractorizing describes the old timing and condition.

Callers keep everything they use. The scene setup assigns the same public fields. isHullDown stays public and still starts false, as the existing test expects. The only new public surface is the edge margin and two queries: whether a point is over the field, and whether the machine is ploughing it right now. Tests can use these directly.

A test should place a plough outside a field collider, lower and attach it, give the tractor a velocity, and confirm that TimeSpendOnTractorizing doesn't move. Moving the plough inside should make it grow. A second test should lower, detach within 0.8 seconds, wait past the delay, and assert that isHullDown stays false. A third should push the total just past a fractional MinHullTime and check that the bar's x scale is 1.

@@ -3,8 +3,9 @@
  * bar. Trigger contact with a TAttacher object offers the attach button. Attaching parents the
  * machine to HullAttacher, freezes its physics and raises it, and detaching drops it back under
  * gravity. On hull levels, FixedUpdate adds the tractor's travel distance each step while the
- * Cultivate component on the Cultivator-tagged object reports cultivating, and passing the level's
- * MinHullTime queues ShowGameComplete. Level numbers 1 and 9 get their own objective text, map
+ * Cultivate component on the Cultivator-tagged object reports cultivating and the attached, lowered
+ * machine is over the level's Field, and passing the level's MinHullTime queues ShowGameComplete.
+ * Level numbers 1 and 9 get their own objective text, map
  * point and guide arrows on attach.
  */
 using UnityEngine;
@@ -29,15 +30,26 @@
     public GameObject statusBarControll;
     public Sprite cultivatedImage;
     /// <summary>
-    /// Whole-number copy of the accumulated distance, taken before each step's addition and used to
-    /// draw the bar.
+    /// Whole-number copy of the accumulated distance, taken after each step's addition.
     /// </summary>
     int CurrentFarmStatus;
     /// <summary>
-    /// Sum of distances driven while cultivating, compared against the level's MinHullTime.
+    /// Sum of distances driven while the attached, lowered machine is over the field, compared
+    /// against the level's MinHullTime.
     /// </summary>
     float TimeSpendOnTractorizing;
     float MaxFarmStatus;
+    /// <summary>
+    /// Extra distance around the field's edges, in world units, within which the lowered machine
+    /// still counts as ploughing the field.
+    /// </summary>
+    public float FieldEdgeMargin = 0.5f;
+    /// <summary>
+    /// Ground areas of the level's field, gathered from its colliders (or its renderers when it has
+    /// none) when a hull level starts. Empty means the field has no measurable area, and ploughing
+    /// then counts anywhere.
+    /// </summary>
+    Bounds[] fieldAreas = new Bounds[0];
 
     public Timer TimerController;
     public GameObject DestroyParticl;
@@ -70,6 +82,8 @@
             Debug.Log("Selected Level doesHull");
             Debug.Log(gController.SelectedLevelInfo.Field + "Field name");
             gController.SelectedLevelInfo.Field.SetActive(true);
+            // The field stays where it is for the whole level, so its area is taken once here.
+            fieldAreas = CollectFieldAreas(gController.SelectedLevelInfo.Field);
             gController.isTruckDriveModeEnabled = true;
             CurrentFarmStatus = 0;
             MaxFarmStatus = gController.SelectedLevelInfo.MinHullTime;
@@ -153,6 +167,9 @@
             gController.DisableArrowsWithIndex(4);
             HullMachine.transform.parent = Machines.transform;
             hullUpDownBtn.SetActive(false);
+            // A lowering that is still under way must not mark the released machine as down once
+            // its delay runs out.
+            CancelInvoke("DownCutter");
             isHullDown = false;
             // Any running raise or lower clip is stopped before the machine is released under
             // gravity.
@@ -201,7 +218,9 @@
     }
 
 	public void DownCutter(){
-		isHullDown = true;      
+		// A machine that was detached while being lowered never counts as down.
+		if (isHullAttach)
+			isHullDown = true;
 	}
 
     public void FixedUpdate()
@@ -214,26 +233,31 @@
             float distance = Tractor.GetComponent<Rigidbody>().velocity.magnitude * Time.deltaTime;
             GameObject cultivator = GameObject.FindGameObjectWithTag("Cultivator");
             Cultivate cult = cultivator.GetComponent(typeof(Cultivate)) as Cultivate;
-            // Distance is only added while the cultivator is working, and FarmStatus still runs
-            // every step either way.
+            // Distance is only added while the cultivator is working with the machine attached,
+            // lowered and over the field, and FarmStatus still runs every step either way.
             if (cult.isCultivating == true)
             {
                 if (PlayerPrefs.GetInt("LevelNo") == 1)
                     gController.DisableArrowsWithIndex(5);
-                // CurrentFarmStatus is truncated from the total before this step's distance is
-                // added, so the bar lags by one step.
+                MaxFarmStatus = gController.SelectedLevelInfo.MinHullTime;
+                // Lowering the machine beside the field or dragging a detached one counts for
+                // nothing; only ground covered inside the field's area moves the bar.
+                if (IsPloughingField())
+                {
+                    float spentBefore = TimeSpendOnTractorizing;
+                    TimeSpendOnTractorizing += distance;
+                    // Only the step that passes MinHullTime queues the completion call.
+                    if (spentBefore <= MaxFarmStatus && TimeSpendOnTractorizing > MaxFarmStatus)
+                    {
+                        // With MinHullTime 50, a step from 49.9 to 50.1 passes both tests and
+                        // queues completion. Later steps start above 50 and fail the first test.
+                        gController.ObjectiveText.text = "Congratulations . . . Level Upgraded ";
+                        Invoke("HullGameCompleted", 1.0f);
+                    }
+                }
+                // Taken after this step's distance is added, so the whole-number copy no longer
+                // lags a step behind the total.
                 CurrentFarmStatus = (int)TimeSpendOnTractorizing;
-                MaxFarmStatus = gController.SelectedLevelInfo.MinHullTime;
-                float spentBefore = TimeSpendOnTractorizing;
-                TimeSpendOnTractorizing += distance;
-                // Only the step that passes MinHullTime queues the completion call.
-                if (spentBefore <= MaxFarmStatus && TimeSpendOnTractorizing > MaxFarmStatus)
-                {
-                    // With MinHullTime 50, a step from 49.9 to 50.1 passes both tests and queues
-                    // completion. Later steps start above 50 and fail the first test.
-                    gController.ObjectiveText.text = "Congratulations . . . Level Upgraded ";
-                    Invoke("HullGameCompleted", 1.0f);
-                }
             }
             FarmStatus();
         }
@@ -248,17 +272,63 @@
     public void FarmStatus()
     {
         Debug.Log("Farm status method calling");
-        if (CurrentFarmStatus <= MaxFarmStatus)
-        {
-            Debug.Log("Farm status method calling inside check");
-            // MaxFarmStatus is a float, so 25 of 50 gives a width of 0.5. Once the whole-number
-            // status exceeds the maximum, the bar is no longer updated.
-            float percentage = CurrentFarmStatus/MaxFarmStatus;
-            if(statusBar)
-                statusBar.transform.localScale = new Vector3(percentage, 1f, 1f);
-            if(CurrentFarmStatus>=MaxFarmStatus)
-                statusBar.transform.localScale =new Vector3(1f, 1f, 1f);
-        }
+        // The bar shows the accumulated distance against MinHullTime, clamped so it ends full once
+        // the target is passed: 25 of 50 gives a width of 0.5, and 50.7 of 50.5 gives 1. A target
+        // of zero or less counts as already reached.
+        float percentage = 1f;
+        if (MaxFarmStatus > 0f)
+            percentage = Mathf.Clamp01(TimeSpendOnTractorizing / MaxFarmStatus);
+        if(statusBar)
+            statusBar.transform.localScale = new Vector3(percentage, 1f, 1f);
+    }
+
+    /// <summary>
+    /// True while the machine is attached, lowered and over the level's field.
+    /// </summary>
+    public bool IsPloughingField()
+    {
+        return isHullAttach && isHullDown && IsOverField(HullMachine.transform.position);
+    }
+
+    /// <summary>
+    /// True when the position lies within any of the field's areas, widened by FieldEdgeMargin.
+    /// Only x and z are compared, since field pieces are flat and the machine rides above them.
+    /// </summary>
+    public bool IsOverField(Vector3 position)
+    {
+        if (fieldAreas.Length == 0)
+            return true;
+        for (int i = 0; i < fieldAreas.Length; i++)
+        {
+            Bounds area = fieldAreas[i];
+            if (position.x >= area.min.x - FieldEdgeMargin && position.x <= area.max.x + FieldEdgeMargin &&
+                position.z >= area.min.z - FieldEdgeMargin && position.z <= area.max.z + FieldEdgeMargin)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gathers the world bounds of every collider under the field, or of every renderer when it
+    /// has no colliders, so a field made of several lands counts each of them.
+    /// </summary>
+    Bounds[] CollectFieldAreas(GameObject field)
+    {
+        if (!field)
+            return new Bounds[0];
+        Collider[] colliders = field.GetComponentsInChildren<Collider>();
+        if (colliders.Length > 0)
+        {
+            Bounds[] colliderAreas = new Bounds[colliders.Length];
+            for (int i = 0; i < colliders.Length; i++)
+                colliderAreas[i] = colliders[i].bounds;
+            return colliderAreas;
+        }
+        Renderer[] renderers = field.GetComponentsInChildren<Renderer>();
+        Bounds[] rendererAreas = new Bounds[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+            rendererAreas[i] = renderers[i].bounds;
+        return rendererAreas;
     }
     public void Main()
     {
